The level handling in NLogManager is more roundabout than what it does. Each level check goes through a hand-written create-on-first-use helper. Each one-line level setter is spread over a full block. Off travels through SetLevel as if it were an ordinary level, only to be caught at the top and sent elsewhere. The rules are updated by two counting loops that turn ordinals back into levels. Please bring this code into plain, current C# so that the level switching can be read at a glance. Public members and logging behaviour must stay exactly as they are.

The class has two jobs around levels: it answers which levels are on, and it switches them. Both are simple, yet the code for each takes a detour. I want the shape of the code to match the job, with no difference that a caller could notice. The public members this touches are IsTrace to IsError and SetToTrace to SetToOff, and all of them keep their names, signatures and effects.

I start with the checks. IsTrace, IsDebug, IsInfo, IsWarn and IsError each call GetTestLogger, which tests the _testLogger field for null, fills it with the logger named "NLogManager" when needed, and returns it. That is the old lazy pattern, and here it buys very little. There is one logger, its name is fixed, and the constructor has already put the NLog configuration in place by the time anyone can ask an instance for its level.

So the logger can be obtained in the constructor and held in a readonly field. The five properties then read the field directly, and the helper has no reason to exist. The readonly modifier also states something that the lazy version leaves the reader to work out, namely that the reference never changes after construction. I could shorten the helper to a null-coalescing return instead, but that keeps a mutable field and an extra call for no benefit.

The position of that assignment matters. It has to come after NLog.LogManager.Configuration is set to config, because asking NLog for a logger with no configuration assigned can make it go looking for one by itself. A field initialiser would run before the constructor body and so fall on the wrong side of that line. I therefore assign in the constructor, straight after the configuration, and leave a short comment that gives the reason.

Creating the logger earlier does not freeze its answers. Today, once the first check has run, the same logger object is reused for every later check, even when the level is switched in between. The design already depends on an existing NLog logger following rule changes. The only difference is that the object exists from construction on, instead of from the first property read.

Next come the setters. SetToTrace, SetToDebug, SetToInfo, SetToWarn and SetToError each contain a single SetLevel call inside a four-line block. The properties just above them already use expression bodies, so the file accepts that form, and the five setters become one line each. Placed one under another they read as a small table from method to level, where a wrong pairing would stand out at once.

SetToOff is different, and this is the part that I find most awkward. It calls SetLevel with NLog.LogLevel.Off, and SetLevel begins by comparing its argument with Off, disabling logging, reconfiguring the existing loggers and returning. None of the rule handling below applies to that case. Since SetToOff passes Off as a constant, the branch is really the body of SetToOff living in another method. I move the two NLog calls there, in the same order, together with the comment that explains why the rule levels are left alone.

After that, SetLevel deals only with real levels and starts with the loop that runs while logging is disabled. SetLevel is private, and the setters here appear to be its only callers, so no outside code can still hand it Off. The remembered levels behave as before: SetToOff still does not touch the rules, so what was enabled on them stays there until a later setter writes new values.

The last piece is the update of each rule. Two for loops count over ordinals, the first from Trace up to but not including the chosen level, the second from the chosen level through Fatal, and both convert the counter back with NLog.LogLevel.FromOrdinal. The reader has to check a strict bound against an inclusive one to see that the ranges meet without a gap. A single foreach over NLog.LogLevel.AllLoggingLevels with one comparison says the same thing directly: levels below the chosen one are disabled, all others are enabled.

SetToWarn makes a good example. In NLog, Trace, Debug, Info, Warn, Error and Fatal have the ordinals 0 to 5. The present first loop runs for 0, 1 and 2 and disables Trace, Debug and Info; the second runs for 3, 4 and 5 and enables Warn, Error and Fatal. In the new loop Trace, Debug and Info compare as less than Warn and are disabled, and the other three are enabled. With SetToTrace the present first loop never runs and all six are enabled; in the new form nothing is less than Trace, so all six are enabled too.

I also considered the range helpers that newer NLog versions offer on LoggingRule, which could replace the loop with one call. Whether the referenced package version has them would need checking, and the existing enable and disable calls are known to work here, so I keep those. AllLoggingLevels covers only the levels that can be logged, which matters because Off must not be passed to the enabling call. It has been part of NLog for a long time, though building against the referenced package is still the way to confirm it.

A test should pin the visible behaviour. After each of the five setters, the property for the chosen level and those above it should be true and those below it false, so SetToWarn gives false for IsDebug and IsInfo and true for IsWarn and IsError. After SetToOff, IsOff should be true and the level properties false, and a following SetToInfo should make IsOff false and IsInfo true. Calling SetToOff twice before SetToInfo is worth including, since the disabling calls are counted. The constructor needs the Android application context, so such a test probably has to run on a device or emulator.

@@ -10,7 +10,7 @@
 {
 	public class NLogManager : ILogManager
 	{
-		private NLog.Logger _testLogger;
+		private readonly NLog.Logger _testLogger;
 
 		/// <param name="redirectConsole">true to redirect console output to NLog logger</param>
 		public NLogManager(bool redirectConsole = true)
@@ -42,6 +42,9 @@
 
 			// Apply config           
 			NLog.LogManager.Configuration = config;
+
+			// Must come after the configuration is applied, or NLog would look for one by itself.
+			_testLogger = NLog.LogManager.GetLogger("NLogManager");
 			
 			if (redirectConsole)
 			{
@@ -63,76 +66,42 @@
 			return new NLogger(name);
 		}
 
-		private NLog.Logger GetTestLogger()
-		{
-			if (_testLogger == null)
-			{
-				_testLogger = NLog.LogManager.GetLogger("NLogManager");
-			}
-
-			return _testLogger;
-		}
-
 		/// <summary>
 		/// True while SetToOff has NLog's logging disabled.
 		/// </summary>
 		public bool IsOff => !NLog.LogManager.IsLoggingEnabled();
 
-		public bool IsTrace => GetTestLogger().IsTraceEnabled;
+		public bool IsTrace => _testLogger.IsTraceEnabled;
 		
-		public bool IsDebug => GetTestLogger().IsDebugEnabled;
+		public bool IsDebug => _testLogger.IsDebugEnabled;
 
-		public bool IsInfo => GetTestLogger().IsInfoEnabled;
+		public bool IsInfo => _testLogger.IsInfoEnabled;
 
-		public bool IsWarn => GetTestLogger().IsWarnEnabled;
+		public bool IsWarn => _testLogger.IsWarnEnabled;
 
-		public bool IsError => GetTestLogger().IsErrorEnabled;
+		public bool IsError => _testLogger.IsErrorEnabled;
 
 
-		public void SetToTrace()
-		{
-			SetLevel(NLog.LogLevel.Trace);
-		}
+		public void SetToTrace() => SetLevel(NLog.LogLevel.Trace);
 		
-		public void SetToDebug()
-		{
-			SetLevel(NLog.LogLevel.Debug);
-		}
+		public void SetToDebug() => SetLevel(NLog.LogLevel.Debug);
 
-		public void SetToInfo()
-		{
-			SetLevel(NLog.LogLevel.Info);
-		}
+		public void SetToInfo() => SetLevel(NLog.LogLevel.Info);
 
-		public void SetToWarn()
-		{
-			SetLevel(NLog.LogLevel.Warn);
-		}
+		public void SetToWarn() => SetLevel(NLog.LogLevel.Warn);
 
-		public void SetToError()
-		{
-			SetLevel(NLog.LogLevel.Error);
-		}
+		public void SetToError() => SetLevel(NLog.LogLevel.Error);
 		
 		public void SetToOff()
 		{
-			SetLevel(NLog.LogLevel.Off);
+			// Off disables the whole of NLog instead of changing the rule levels, so the levels
+			// kept on the rules come back when a later call re-enables logging.
+			NLog.LogManager.DisableLogging();
+			NLog.LogManager.ReconfigExistingLoggers();
 		}
 
 		private void SetLevel(NLog.LogLevel level)
 		{
-			// Off disables the whole of NLog instead of changing the rule levels, so the levels
-			// kept on the rules come back when a later call re-enables logging.
-			if (level == NLog.LogLevel.Off)
-			{
-				//turn off all logging (so even the error level logs will be disabled) by disabling logging
-				NLog.LogManager.DisableLogging();
-				NLog.LogManager.ReconfigExistingLoggers();
-				
-				return;
-			}
-
-
 			// NLog counts the disabling calls, so one enabling call per SetToOff is needed.
 			while (!NLog.LogManager.IsLoggingEnabled())
 			{
@@ -144,14 +113,16 @@
 			// off and Warn, Error and Fatal on.
 			foreach (var lr in NLog.LogManager.Configuration.LoggingRules)
 			{
-				for (int i = NLog.LogLevel.Trace.Ordinal; i < level.Ordinal; i++)
+				foreach (var ruleLevel in NLog.LogLevel.AllLoggingLevels)
 				{
-					lr.DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(i));
-				}
-
-				for (int i = level.Ordinal; i <= NLog.LogLevel.Fatal.Ordinal; i++)
-				{
-					lr.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(i));
+					if (ruleLevel < level)
+					{
+						lr.DisableLoggingForLevel(ruleLevel);
+					}
+					else
+					{
+						lr.EnableLoggingForLevel(ruleLevel);
+					}
 				}
 			}
 
